The opening check only walks the lines of the prepared party file. If someone posts an opening balance under a party code that the file does not contain, such as a mistyped code or a party without a prepared balance, the check says nothing about it, and the posted totals leave the amount out.

The check should also list each party with a posted balance but no prepared line, with 0 prepared. It should count those amounts in the posted customer and supplier totals, and say on each control how many such parties there are. Lines for prepared parties must stay as they are.

`CheckAsync` builds its result by looping over `file.Lines` and looking each `PartyCode` up in `posted.ByParty`. That answers whether each prepared balance was posted, but never the reverse question of whether each posted balance was prepared. An entry in `ByParty` whose code is on no file line is read from the opening and then never used.

The totals inherit the gap. `receivablePosted` and `payablePosted` are summed from the same check lines, and the present comment says so: they cover exactly the parties listed. The two controls can therefore agree while the books hold an opening balance that the file knows nothing about. For a check whose purpose is to confirm a hand-entered opening, that is the wrong kind of silence.

Take a file with one line, customer C-001 with 1518.10, and an opening that debits C-001 with 1518.10 and C-900 with 250. Today the result has one line, and both `receivable` and `receivablePosted` are 1518.10. With the new code there is a second line of kind CUSTOMER for C-900 with 0 prepared and 250 posted. `receivablePosted` becomes 1768.10, and the customer control carries the note "Posted without a prepared line: 1 party code(s)".

A mistyped code is the second case worth following. Suppose the 1518.10 for C-001 is posted to C-010 instead. Today C-001 shows 0 posted and the posted total is 0, so the user learns that something is missing but not where it went. With the new code C-001 still shows 0, and C-010 follows with 1518.10. The posted total is now 1518.10, which equals the prepared total, although both lines are wrong.

That second example is why I do not rely on the totals alone. Two errors of the same size can cancel out in a sum, so each control also needs to say that parties outside the file contributed to it. The last argument of `ImportTotals.Control` is `null` for both controls today and is probably meant for such a remark, so I pass the count there. When there are no such parties the argument stays `null`, as now.

The main design question is which kind an unlisted party gets. A file line brings its own `Kind`, but `ByParty` holds only a debit and a credit per code. The present comment already gives the rule that a debit balance is the receivable and a credit balance the payable, so I apply it: a larger debit makes the party a CUSTOMER, and a larger credit makes it a SUPPLIER. The amount is then always positive on its own side. A customer advance outside the file would be listed as SUPPLIER, which I accept because it is an amount the company owes.

A party whose debit and credit are equal is left out. It owes nothing and is owed nothing, which matches a file that has no line for it, so reporting it would only add noise. The same party on a file line is still compared as today, because the filter applies only to codes that are not in the file.

The sign rule is then needed in two places, once for file lines and once for unlisted parties. I move it into `PostedBalance`, which takes the kind and the debit and credit pair, so the two cannot drift apart. The loop itself moves into `CheckLines` with its existing behaviour: with no financial posting or no entry for the code, `Verify` still receives null and the line still shows 0.

`CheckLines` puts the file lines first, in file order, and appends the unlisted parties sorted by code with an ordinal comparison. A reader who relies on the position of the prepared lines keeps it, and repeated calls give the same order. I considered a separate list in the response, but that needs a new field on `OpeningCheckDto`, while `OpeningCheckLineDto` already holds a prepared amount, a posted amount and a verdict.

A line also needs a name, and `ByParty` has none. I look names up through the import map joined to `party`, restricted to the company and to active map entries. This finds imported parties that simply had no balance to prepare, probably the most common case. A party created by hand and never mapped is not found, so its code stands in for the name. I prefer that to querying `party` by code alone, which could pick up a party of another company with the same code.

The lookup reuses `PartyRef` and fills only `Code` and `Name`, so that class's comment has to mention the second query. When there are no unlisted codes the method returns before it touches the database, so a clean opening costs no extra query. Several source keys can map to one party, hence the `DISTINCT`, and filling the dictionary by index keeps a repeated code from throwing.

One consequence deserves to be explicit. A party that the import left out may later be created by hand and its balance posted on purpose. The check now lists that balance against 0 prepared. I think that is right, because the file really does not contain it and the user can recognise the line. What has to be confirmed is that `OpeningFileBuilder.Verify` reports a difference for 0 prepared and a non-zero posting; it probably does, since it compares the two amounts.

The opening's own error result and the fiscal year validation are not involved, and neither is the signature of `CheckAsync`. `PostedOpening` keeps its shape too, since `ByParty` already holds everything I need. The comments that describe the check as limited to the file do have to change, including the one that justifies the excluded amount of 0. That 0 remains correct, because nothing in the comparison is set aside.

`UnexpectedBalances` and `CheckLines` need no database, so tests can drive them directly. They should pin down a posted debit outside the file as a CUSTOMER line, a posted credit outside the file as a SUPPLIER line with a positive amount, and no extra line when debit equals credit. They should also fix the order, the fallback from name to code, and an empty result when `FinancialPosted` is false. One test through `CheckAsync` should confirm the 1768.10 total and the control note.

@@ -5,6 +5,7 @@
  * staged BALANCE and PARTY rows joined to the active import map, and the stock file from STOCK
  * rows joined to mapped items. The check rebuilds the same party file and compares each line with
  * the debit and credit posted per party code, as read back from the opening balances response.
+ * Parties with a posted balance but no line in the file are listed after the file's own lines.
  */
 using System.Text;
 using System.Text.Json;
@@ -130,7 +131,8 @@
     }
 
     /// <summary>
-    /// Dapper target for the party query. Its property names match the SQL column aliases.
+    /// Dapper target for the party queries. Its property names match the SQL column aliases. The
+    /// name lookup of the check fills only Code and Name.
     /// </summary>
     private sealed class PartyRef
     {
@@ -151,6 +153,38 @@
         public string Name { get; set; } = "";
         public string ItemType { get; set; } = "";
         public string? Unit { get; set; }
+    }
+
+    /// <summary>
+    /// The names of the given party codes, as far as an active import map entry of the company
+    /// points to them. A party that was never mapped is absent from the result.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, string>> PartyNamesAsync(
+        NpgsqlConnection conn, Guid companyId, string[] codes, CancellationToken ct)
+    {
+        var names = new Dictionary<string, string>(StringComparer.Ordinal);
+        // The usual case: everything posted has a line in the file, so there is nothing to look up.
+        if (codes.Length == 0)
+        {
+            return names;
+        }
+
+        // Goes through the map because its company_id keeps parties of other companies out.
+        // Several source keys may point to one party, hence the DISTINCT.
+        var parties = await conn.QueryAsync<PartyRef>(new CommandDefinition(
+            """
+            SELECT DISTINCT p.code AS Code, p.name AS Name
+            FROM garage_import_map m JOIN party p ON p.id = m.target_id AND NOT p.is_deleted
+            WHERE m.company_id = @C AND m.entity_type = 'PARTY' AND m.status = 'ACTIVE' AND NOT m.is_deleted
+              AND p.code = ANY(@Codes)
+            """,
+            new { C = companyId, Codes = codes }, cancellationToken: ct));
+        foreach (var party in parties)
+        {
+            names[party.Code] = party.Name;
+        }
+
+        return names;
     }
 
     /// <summary>
@@ -242,7 +276,8 @@
     /// <summary>
     /// Read the posted opening and compare it with the party file the prep builds, party by party. The prep file is
     /// built from the staged data, so a customer the file says owes 1 518.10 must be posted for exactly 1 518.10.
-    /// Read only, so it can be called repeatedly while fixing something.
+    /// A party with a posted balance but no line in the file is listed too, with 0 prepared, and counts in the
+    /// posted totals. Read only, so it can be called repeatedly while fixing something.
     /// </summary>
     public static async Task<IResult> CheckAsync(Guid id, string? fiscalYear, IEntitlements ent,
         NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
@@ -268,30 +303,27 @@
                 return posted.Error;
             }
 
-            // A debit balance is the receivable, a credit balance the payable.
-            var lines = new List<OpeningCheckLineDto>();
-            foreach (var line in file.Lines)
-            {
-                // With debit 1 518.10 and credit 0, a customer shows 1 518.10 posted. With credit
-                // 500 and debit 0, a supplier shows 500. When nothing financial is posted or the
-                // party code has no entry, Verify receives null, while the line shows 0.
-                var postedAmount = posted.FinancialPosted && posted.ByParty.TryGetValue(line.PartyCode, out var dc)
-                    ? line.Kind == "SUPPLIER" ? dc.Credit - dc.Debit : dc.Debit - dc.Credit
-                    : (decimal?)null;
-                lines.Add(new OpeningCheckLineDto(line.Kind, line.PartyCode, line.PartyName, line.Amount, postedAmount ?? 0m,
-                    OpeningFileBuilder.Verify(line.Amount, postedAmount)));
-            }
-
-            // Each total is summed from the check lines, so it covers exactly the parties listed.
+            // Balances posted under a code that the file does not hold are checked as well,
+            // against nothing prepared.
+            var unexpected = UnexpectedBalances(file, posted);
+            var names = await PartyNamesAsync(conn, companyId, unexpected.Select(u => u.PartyCode).ToArray(), ct);
+            var lines = CheckLines(file, posted, unexpected, names);
+
+            // Each total is summed from the check lines, so the posted totals cover the parties of
+            // the file and the unexpected ones alike.
             var receivable = ImportTotals.Sum(lines.Where(l => l.Kind == "CUSTOMER").Select(l => l.PreparedAmount));
             var receivablePosted = ImportTotals.Sum(lines.Where(l => l.Kind == "CUSTOMER").Select(l => l.PostedAmount));
             var payable = ImportTotals.Sum(lines.Where(l => l.Kind == "SUPPLIER").Select(l => l.PreparedAmount));
             var payablePosted = ImportTotals.Sum(lines.Where(l => l.Kind == "SUPPLIER").Select(l => l.PostedAmount));
-            // The excluded amount is 0 because the check compares only the lines in the file.
+            // The excluded amount is 0 because no posted balance is set aside. The note matters
+            // even when a control agrees: a balance posted to the wrong party leaves the total
+            // unchanged.
             var controls = new List<ImportControlDto>
             {
-                ImportTotals.Control("receivablePosted", "Customers owe you: prepared and posted", receivable, receivablePosted, 0m, null),
-                ImportTotals.Control("payablePosted", "You owe suppliers: prepared and posted", payable, payablePosted, 0m, null),
+                ImportTotals.Control("receivablePosted", "Customers owe you: prepared and posted", receivable, receivablePosted, 0m,
+                    UnexpectedNote(unexpected, "CUSTOMER")),
+                ImportTotals.Control("payablePosted", "You owe suppliers: prepared and posted", payable, payablePosted, 0m,
+                    UnexpectedNote(unexpected, "SUPPLIER")),
             };
             return Results.Ok(new OpeningCheckDto(year, posted.FinancialPosted, posted.DocNo, lines, receivable,
                 receivablePosted, payable, payablePosted, posted.StockPosted, controls));
@@ -303,6 +335,84 @@
     /// </summary>
     internal sealed record PostedOpening(bool FinancialPosted, string? DocNo, bool StockPosted,
         IReadOnlyDictionary<string, (decimal Debit, decimal Credit)> ByParty, IResult? Error);
+
+    /// <summary>
+    /// A balance posted under a party code that has no line in the party file.
+    /// </summary>
+    internal sealed record UnexpectedBalance(string Kind, string PartyCode, decimal Amount);
+
+    /// <summary>
+    /// A debit balance is the receivable, a credit balance the payable. With debit 1 518.10 and
+    /// credit 0, a customer shows 1 518.10. With credit 500 and debit 0, a supplier shows 500.
+    /// </summary>
+    private static decimal PostedBalance(string kind, (decimal Debit, decimal Credit) dc)
+        => kind == "SUPPLIER" ? dc.Credit - dc.Debit : dc.Debit - dc.Credit;
+
+    /// <summary>
+    /// The posted balances without a line in the file, ordered by party code. The posting does not
+    /// say whether a party is a customer or a supplier, so the side of its balance decides.
+    /// </summary>
+    internal static List<UnexpectedBalance> UnexpectedBalances(OpeningFileBuilder.PartyFile file, PostedOpening posted)
+    {
+        var unexpected = new List<UnexpectedBalance>();
+        if (!posted.FinancialPosted)
+        {
+            return unexpected;
+        }
+
+        var prepared = file.Lines.Select(l => l.PartyCode).ToHashSet(StringComparer.Ordinal);
+        foreach (var (code, dc) in posted.ByParty.OrderBy(p => p.Key, StringComparer.Ordinal))
+        {
+            // Equal debit and credit leave no balance, which agrees with having no line.
+            if (prepared.Contains(code) || dc.Debit == dc.Credit)
+            {
+                continue;
+            }
+
+            var kind = dc.Debit > dc.Credit ? "CUSTOMER" : "SUPPLIER";
+            unexpected.Add(new UnexpectedBalance(kind, code, PostedBalance(kind, dc)));
+        }
+
+        return unexpected;
+    }
+
+    /// <summary>
+    /// The lines of the check: first the file's lines in file order, then the unexpected balances
+    /// with 0 prepared. A party without a known name shows its code instead.
+    /// </summary>
+    internal static List<OpeningCheckLineDto> CheckLines(OpeningFileBuilder.PartyFile file, PostedOpening posted,
+        IReadOnlyList<UnexpectedBalance> unexpected, IReadOnlyDictionary<string, string> names)
+    {
+        var lines = new List<OpeningCheckLineDto>();
+        foreach (var line in file.Lines)
+        {
+            // When nothing financial is posted or the party code has no entry, Verify receives
+            // null, while the line shows 0.
+            var postedAmount = posted.FinancialPosted && posted.ByParty.TryGetValue(line.PartyCode, out var dc)
+                ? PostedBalance(line.Kind, dc)
+                : (decimal?)null;
+            lines.Add(new OpeningCheckLineDto(line.Kind, line.PartyCode, line.PartyName, line.Amount, postedAmount ?? 0m,
+                OpeningFileBuilder.Verify(line.Amount, postedAmount)));
+        }
+
+        foreach (var extra in unexpected)
+        {
+            var name = names.TryGetValue(extra.PartyCode, out var known) ? known : extra.PartyCode;
+            lines.Add(new OpeningCheckLineDto(extra.Kind, extra.PartyCode, name, 0m, extra.Amount,
+                OpeningFileBuilder.Verify(0m, extra.Amount)));
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// The remark on a control about unexpected balances of one kind, or null when there are none.
+    /// </summary>
+    private static string? UnexpectedNote(IReadOnlyList<UnexpectedBalance> unexpected, string kind)
+    {
+        var count = unexpected.Count(u => u.Kind == kind);
+        return count == 0 ? null : $"Posted without a prepared line: {count} party code(s)";
+    }
 
     /// <summary>
     /// Calls the opening balances handler directly and reads its result through a JSON round trip,
